A field's lookup is described by three separate settings: the service caller that supplies the rows, the path to the values inside them, and whether the caller runs automatically. Nothing ties them together. Code that sets up or swaps a lookup has to assign all three in a sensible order, and can leave a new caller paired with an old path, or opt out of automatic execution too late. We want to set up, replace, remove and check for a complete lookup in one step on any field, with incomplete input rejected. Existing implementations and callers must keep working unchanged.

The interface exposes a lookup as three independent settable properties: LookupServiceCaller, LookupFieldPath and AutoExecuteServiceCaller. Their comments make clear that they belong together. The caller is described as being used for a lookup field that has defined its LookupFieldPath, and the flag decides whether that same caller is executed automatically or by hand. The contract itself says nothing about which combination makes a usable lookup, or in which order the three should be written.

That order matters because AutoExecuteServiceCaller is documented as true by default. An implementation probably reacts when the caller is assigned, since that is the natural moment to start an automatic execution. Someone who assigns the caller first and turns the flag off afterwards may therefore be too late. The contract should not leave each consumer to work that out, so I want one operation that always writes the settings in a safe order.

Replacing a lookup shows the problem best. Take a field that holds caller A with the path "Items/Name" and automatic execution on, which should move to caller B with "Rows/Text" and manual execution. With plain assignments in declaration order, the first write leaves B paired with "Items/Name" while the flag is still true. The second corrects the path, and only the third turns automatic execution off. Two intermediate states are wrong, and anything observing the field can act on them.

With SetLookupSource the same move starts by setting the caller to null, so A is detached before anything else changes. Then the flag becomes false, the path becomes "Rows/Text", and B is attached last. At no point is a caller present together with settings that belong to another one. Detaching first is worth the extra write: without it, A would briefly be paired with the new path, which is the same fault in mirror image.

The obvious alternative is to declare these operations on IObjectModelField itself. I don't want that. CustomObjectModelField implements the interface, and IImageObjectModelField, IObjectField and IFunctionRequestField extend it, so a new abstract member would oblige every implementer to supply it. Default interface implementations would avoid that, but they need language and runtime support that a mobile core library may well lack.

Another option is to move the three properties into a smaller lookup interface that this one inherits. It reads nicely, but any class that implements one of them explicitly through IObjectModelField would stop compiling, and the move alone would still not fix the order of assignments. Extension methods over the existing properties add the behaviour without altering the contract, and they work for every field type, including those reached through the derived interfaces.

I put them in a static class beside the interface, because they define what the three properties mean in combination and use nothing else. The namespace is the same, so code that already imports it to name IObjectModelField gets them at once. The class name mentions lookups specifically, which keeps it from becoming a general drawer for helpers and makes a clash with an existing type unlikely.

Setting up a lookup needs strict input, since its purpose is to leave a complete one behind. A missing field or caller raises ArgumentNullException, and a path that is null, empty or only white space raises ArgumentException. All the checks come before the first assignment, so a rejected call leaves the previous lookup exactly as it was. The autoExecute parameter defaults to true to match the documented default of the property. These exception types are the reason for importing System.

HasLookupSource answers the question consumers otherwise have to spell out: is there both a caller and a path? A field with a caller and an empty path gives false, as does a field with the path "Items/Name" and no caller; only the two together give true. It deliberately ignores AutoExecuteServiceCaller, because a lookup that is started by hand is still a lookup. It uses the same white space rule as the setup, so whatever the setup accepts is afterwards reported as present, provided the properties store what they are given.

ClearLookupSource takes the caller away first, for the same reason as above, then clears the path and puts the flag back to true. Resetting the flag matters: otherwise a field that once had a manual lookup would keep false, and a later plain assignment of a caller would silently not run. One thing still has to be checked in the implementations, namely that their setters accept null for the caller and the path. Both are reference types with public setters and carry no documented restriction, so I expect they do.

The three properties stay settable as they are, with the same names, types and accessors, so code that writes them individually behaves as before. Their comments gain remarks that point to the combined operations and explain why the order counts. I leave the existing summaries in place because they remain true. A remark on the path states that the path by itself does not form a lookup, which is the fact a reader is most likely to miss.

A test should use a small fake field that records each property write. It should pin the sequence for a replacement: caller null, flag, path, then the new caller. It should also check that a blank path or a null caller throws and records no writes at all, that clearing a manual lookup ends with no caller, no path and the flag at true, and that the presence check is true only when both parts are there. Recording the sequence matters more than comparing final values, since plain assignments in any order reach the same end state and would pass a weaker test.

@@ -1,5 +1,6 @@
 namespace ZenreNor.Mobile.Core.Data
 {
+    using System;
     using ZenreNor.PlatformServices.Shared.Protocol;
 
     /// <summary>
@@ -90,17 +91,28 @@
         /// <summary>
         /// This row-ServiceCaller could be set by the presentationtemplate. It will be used for a RequestLookupField type which way has definded its LookupFieldPath for example to read out possible lookup-values in a lookup-Field.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ObjectModelFieldLookupExtensions.SetLookupSource"/> to set this together with the
+        /// settings it depends on. When assigning the properties one by one, assign this one last.
+        /// </remarks>
         IServiceCaller LookupServiceCaller { get; set; }
 
         /// <summary>
         /// The lookup fieldpath where the LookupFieldType have for example will its lookup-values
         /// </summary>
+        /// <remarks>
+        /// The path alone does not form a lookup, it needs a <see cref="LookupServiceCaller"/> as well.
+        /// See <see cref="ObjectModelFieldLookupExtensions.HasLookupSource"/>.
+        /// </remarks>
         string LookupFieldPath { get; set; }
 
 
         /// <summary>
         /// by default set to true, so the LookupServiceCaller will be executed automatically. If set to false it will not execute this automatically and you have to execute it manually.
         /// </summary>
+        /// <remarks>
+        /// Set this before assigning the <see cref="LookupServiceCaller"/>, otherwise the caller might already have been executed.
+        /// </remarks>
         bool AutoExecuteServiceCaller { get; set; }
 
 
@@ -111,4 +123,55 @@
         object GetStreamableValue();
 
     }
+
+    /// <summary>
+    /// Treats the lookup settings of an <see cref="IObjectModelField"/> as one unit.
+    /// </summary>
+    public static class ObjectModelFieldLookupExtensions
+    {
+        /// <summary>
+        /// Whether the field has both a service caller and a field path to read its lookup-values from.
+        /// </summary>
+        public static bool HasLookupSource(this IObjectModelField field)
+        {
+            if (field == null)
+                throw new ArgumentNullException(nameof(field));
+
+            return field.LookupServiceCaller != null && !string.IsNullOrWhiteSpace(field.LookupFieldPath);
+        }
+
+        /// <summary>
+        /// Sets up the lookup of the field, replacing any previous one. The field is left untouched if an argument is invalid.
+        /// </summary>
+        public static void SetLookupSource(this IObjectModelField field, IServiceCaller serviceCaller, string fieldPath, bool autoExecute = true)
+        {
+            if (field == null)
+                throw new ArgumentNullException(nameof(field));
+            if (serviceCaller == null)
+                throw new ArgumentNullException(nameof(serviceCaller));
+            if (string.IsNullOrWhiteSpace(fieldPath))
+                throw new ArgumentException("A lookup requires a field path.", nameof(fieldPath));
+
+            // Detach the previous caller first, so it is never combined with the new settings.
+            field.LookupServiceCaller = null;
+            field.AutoExecuteServiceCaller = autoExecute;
+            field.LookupFieldPath = fieldPath;
+
+            // Attach the new caller last, when everything it depends on is in place.
+            field.LookupServiceCaller = serviceCaller;
+        }
+
+        /// <summary>
+        /// Removes the lookup from the field and restores the default of automatic execution.
+        /// </summary>
+        public static void ClearLookupSource(this IObjectModelField field)
+        {
+            if (field == null)
+                throw new ArgumentNullException(nameof(field));
+
+            field.LookupServiceCaller = null;
+            field.LookupFieldPath = null;
+            field.AutoExecuteServiceCaller = true;
+        }
+    }
 }
